In the export columns list, clicking a group's header checkbox throws away a hand-picked selection. If only some columns are checked, the first click clears them all and the second checks them all, and the earlier mix can only be rebuilt box by box. One stray click should not cost that work. Repeated header clicks on a partly checked group should go to all columns, then none, then back to the picked columns, and around again. Groups that are fully checked or fully unchecked by hand, or at the start, should keep switching between all and none as today.

The header handler today has one rule: whatever value the header has after the click goes to every column through SetCheckedSilently. That is fine for a group that is all on or all off, because nothing is lost that another click cannot bring back. It is destructive for a mixed group, because the mix lives only in the Checked values of the column boxes, and the loop overwrites those without keeping a copy.

Take three columns A, B and C with only A checked. The header is checked, since at least one column is, and it carries the partial class. A click turns the header off, so all three columns become false. The next click turns it on, so all three become true. From there the header only moves between those two states, and the user has to remember that it was A alone and untick B and C by hand.

The remedy is to let the header step through three states when there is a mix to protect. With the same A, B and C, the first click gives all three checked, the second gives none, and the third gives A alone with the partial class back on the header. A fourth click gives all again. Every state stays reachable from the header, and the picked set is never more than a few clicks away.

I consider keeping the present first step, where a mixed group is cleared at once, and restoring on the second click. The trouble is that the next click would clear again, so checking everything would no longer be reachable from the header unless I also tracked whether the current mix had just been restored. Going from mixed to all first needs no such extra state. The cost is that clearing a mixed group takes two clicks instead of one, which is a visible difference, and the task asks for that order.

The handler can work out the previous state from what it already has. Both the initial setup and the column handler set the header to whether any column is checked, so a header that has just become checked means no column was checked before the click. A header that has just become unchecked means at least one was, and the same Any and All test that drives the partial class tells mixed from full. I pull that test into one method so the handler and the partial class cannot disagree. It has to be evaluated before the loop starts changing the columns.

In the mixed case the click has already cleared the header while all columns are about to be checked, so the header must be set back to checked, silently, or the next click would be misread. Both the initial setup and the column handler already call SetCheckedSilently on the header, so the method itself is not new here. Calling it from within the header's own ValueChanged is new, and it still has to be checked in the browser that the box on the page follows. I expect it does, since the name says it sets the value without raising the event.

The next question is when to record the mix. It should be recorded where the user's choice is made, which is the initial state and each column toggle, and not on header clicks, because those only move around the cycle. The initial setup and the column handler already perform the same two steps, setting the header and refreshing the partial class, so a shared method that records first and then does both keeps them in line. The record is a set of the checked column controls, which makes the lookup during a restore a plain Contains.

A column toggle that leaves the group fully checked or fully unchecked must forget the old mix. Suppose A alone is checked and the user unticks it by hand. Without forgetting, the next header click would bring A back, although the user has just removed it. With the record emptied, that click checks all three, exactly as now. For the same reason a new mix replaces the old one completely: after the cycle reaches all, unticking C makes A and B the set that comes back later.

Two small groups deserve a look. With one column the group can never be mixed, so nothing is ever remembered and the header behaves as it does today. With no columns the loop does nothing, the partial test is false because Any is false, and the header keeps whatever value the click gave it, which also matches the present behaviour. That is why I set the header only in the mixed case and do not recompute it from the columns after every click.

Hidden columns have their own checkboxes and count towards the header today, and I leave that alone. They are recorded and restored with the rest, so the set that comes back is the full one, including any the user does not see. The exporter screen builds these controllers with a browser, a collector and an element id, and that constructor call keeps its shape, so nothing has to change there.

A test should start with A checked and B and C unchecked, click the header four times and expect all, none, A alone, all, with the partial class present only at the third step. It should also cover unticking the last checked column by hand and then clicking the header, where all must be checked, and a group that starts fully checked, which must go to none and then to all. A last case picks a second mix after a full cycle and confirms that the newer one returns.

@@ -1,9 +1,11 @@
 /*
  * Builds a checkbox list for a chart data collector's export columns, under a header checkbox
  * labelled with the collector's name. OnInitialize creates the header and one column checkbox per
- * ChartExporterColumn. Toggling the header pushes its value to every column, and toggling a column
- * sets the header to whether any column is checked. Both paths sync through SetCheckedSilently and
- * end with UpdatePartialState.
+ * ChartExporterColumn. Toggling a column sets the header to whether any column is checked, and
+ * remembers the selection if only some are. Toggling the header steps a partly checked group to
+ * all, then none, then back to the remembered selection; with nothing remembered it switches
+ * between all and none. Both paths sync through SetCheckedSilently and end with
+ * UpdatePartialState.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +24,16 @@
     /// Filled only in OnInitialize; Dispose walks it to detach handlers.
     /// </summary>
     private readonly IList<ColumnCheckBoxViewController> columnCheckBoxes;
+    /// <summary>
+    /// Checked columns of the last partial selection; empty when the columns were last left all
+    /// checked or all unchecked by hand. Header clicks read it but never change it.
+    /// </summary>
+    private readonly HashSet<ColumnCheckBoxViewController> rememberedSelection;
     public ExportColumnsGroupViewController(IHtmlBindable bindedObject, IChartDataCollector collector, string elementId = null) : base(bindedObject, HtmlTemplates.Keys.ExportColumnsGroup(), elementId)
     {
       dataCollector = collector;
       columnCheckBoxes = new List<ColumnCheckBoxViewController>();
+      rememberedSelection = new HashSet<ColumnCheckBoxViewController>();
     }
     protected override void OnInitialize()
     {
@@ -53,8 +61,7 @@
         }
       }
       // With no columns the header starts unchecked.
-      headerCheckBox.SetCheckedSilently(columnCheckBoxes.Any(c => c.Checked));
-      UpdatePartialState();
+      SyncHeaderWithColumns();
     }
     public override void Dispose()
     {
@@ -76,23 +83,53 @@
       var root = sender as GroupCheckBoxViewController;
       if (root != null)
       {
+        // A header that has just become checked means no column was checked, so the remembered
+        // selection comes back if there is one. A partly checked group goes to all. Otherwise
+        // the columns follow the header.
+        var restore = root.Checked && rememberedSelection.Count > 0;
+        var checkAll = root.Checked || IsPartiallyChecked();
         foreach (var control in columnCheckBoxes)
         {
-          control.SetCheckedSilently(root.Checked);
+          control.SetCheckedSilently(restore ? rememberedSelection.Contains(control) : checkAll);
         }
+        // The click on a partly checked group has cleared the header, so check it again.
+        if (checkAll && !root.Checked)
+          root.SetCheckedSilently(true);
         UpdatePartialState();
       }
     }
     private void OnColumnValueChanged(ViewController sender)
     {
+      SyncHeaderWithColumns();
+    }
+    private void SyncHeaderWithColumns()
+    {
+      RememberPartialSelection();
       headerCheckBox.SetCheckedSilently(columnCheckBoxes.Any(c => c.Checked));
       UpdatePartialState();
     }
+    private void RememberPartialSelection()
+    {
+      // Cleared even when the group is not partial, so a selection the user has since undone by
+      // hand doesn't come back on a header click.
+      rememberedSelection.Clear();
+      if (IsPartiallyChecked())
+      {
+        foreach (var control in columnCheckBoxes.Where(c => c.Checked))
+        {
+          rememberedSelection.Add(control);
+        }
+      }
+    }
+    private bool IsPartiallyChecked()
+    {
+      // With 3 columns and 1 checked, Any is true and All false, so the group is partial;
+      // with 0 or 3 checked it is not.
+      return columnCheckBoxes.Any(c => c.Checked) && !columnCheckBoxes.All(c => c.Checked);
+    }
     private void UpdatePartialState()
     {
-      // With 3 columns and 1 checked, Any is true and All false, so the partial class is added;
-      // with 0 or 3 checked it is removed.
-      if (columnCheckBoxes.Any(c => c.Checked) && !columnCheckBoxes.All(c => c.Checked))
+      if (IsPartiallyChecked())
         headerCheckBox.AddClass(HtmlTemplates.Keys.PartialClass());
       else
         headerCheckBox.RemoveClass(HtmlTemplates.Keys.PartialClass());
